The AM/PM field cannot be worked reliably from the keyboard outside English-style cultures. When a culture's designators are empty, a key press ends in an index exception. When both designators begin with the same letter, the user can flip the value but never ask for one half. When the designators are lower case, an upper-case letter is accepted yet does nothing.

Typing should select the wanted half in every culture, regardless of case. A and P should always work unless the culture's own designators use them differently. Keys that work today, including a shared first letter that toggles, must keep working.

The field has two keyboard entry points. IsValidChar says whether a character means anything to it, and OnKeyPress acts on the key. Both take the culture from the owning pack and read index 0 of AMDesignator and PMDesignator. That works for "AM" and "PM", and it rests on three assumptions that do not hold everywhere: that both designators have at least one character, that their first characters differ, and that the designators are upper case or the user types lower case.

The first assumption fails for cultures on a 24-hour clock, where the framework may report empty strings for the designators. Indexing an empty string with [0] throws IndexOutOfRangeException, so merely asking whether a character is valid fails. OnKeyPress has the same two reads and a third one, text [0], on the field's own shown text, which is empty as well in such a culture.

The second assumption fails for designators such as "午前" and "午後". Both symbols are then '午'. IsValidChar accepts only that character, and OnKeyPress finds that the current symbol equals the AM symbol and the key equals the PM symbol, so it calls Increment every time. The user can flip the value but cannot say which half is wanted. The character that really carries the meaning, '前' or '後', is refused.

The third assumption fails quietly. IsValidChar lower-cases both sides, while OnKeyPress compares the key with the designator as written and with its lower-case form. With designators "a.m." and "p.m.", a value of 09:30 and the key 'P', IsValidChar returns true. OnKeyPress then tests 'P' against 'p' and against Char.ToLower('p'), which is 'p' again, and both tests fail. The key is swallowed and the time stays at 09:30. The two methods disagree because each carries its own matching rule.

That points to the shape of the solution: one private method that answers which half a character names, used by both entry points. IsValidChar becomes the question whether the answer is anything at all, and OnKeyPress acts on the answer. The answer has four possible values, none, AM, PM or both, so a small private flags enum suits it better than a pair of booleans passed around. I keep it private, since nothing outside the field has a use for it.

Matching goes in three steps, each tried only when the previous one finds nothing. First comes the opening letter of each designator, which is today's rule. Next comes the first position at which the two designators differ, which separates "午前" from "午後". Last come the plain letters A and P. The order matters, because it guarantees that every key with a meaning today keeps it before any new meaning is considered.

I could drop the opening letter when it is shared and use only the differing one, but then '午' would stop working for people who rely on it as a toggle. So a letter that opens both designators names both halves, and OnKeyPress answers that with Increment, just as now. Designators "ÖÖ" and "ÖS" show why this needs care: 'Ö' is the shared opening letter and also the differing letter of the AM side. The first step claims it as a toggle, 'S' selects PM, and 'A' is available for choosing AM outright.

The last step covers empty designators, where there is nothing else to match, and keyboards on which the designators need an input method. It must not override a culture's own letters. If AM is "PD" and PM is "MD", the key 'p' opens the AM designator and has to mean AM; because the first step has already answered, the neutral P is never consulted. The neutral letters do widen IsValidChar: with "de." and "du.", for instance, 'a' is refused today and becomes acceptable. That is wanted here, though it is a visible difference. The pack probably uses IsValidChar to decide whether a key belongs to the current field.

For the action itself, GoHome and GoEnd already do what a named half needs. GoHome subtracts 12 hours only when the hour is 12 or more, and GoEnd adds 12 only when the hour is below 12. A key for the half already in force therefore does nothing, as today. I prefer calling them to writing another hour test in OnKeyPress, and I note in both that typed keys now depend on that no-op, so that nobody simplifies it into an unconditional shift.

This also takes the shown text out of the decision. At present the current half is derived from the first character of Value, which carries no information when both designators start alike and cannot be read when the text is empty. The hour of the pack's DateTime is the real state, and Increment already relies on it. The pack creates this field with "%t" in one place, which shows only the first character of the designator, so with "午前" and "午後" the text is the same in both halves and could never settle the question.

Some boundaries need attention in the lookup. The first difference can be position 0, when the opening letters already differ; the second step then repeats the first comparison and finds nothing new. If one designator is a prefix of the other, or both are identical, the position can equal a string's length. The comparison helper therefore checks the index against each designator's length separately, and the same check is what makes empty designators harmless. One empty designator beside a non-empty one also works: the filled one matches by its letter and the other half is reached through A or P.

Case folding should use the pack's culture and not the thread's, since the designators come from the pack. Both designators and the key go through ToLower with the same CultureInfo, so the two sides always agree. For ordinary letters this gives the same answer as the present call. It can differ only where cultures fold a letter differently, as with the Turkish I, and there the pack's culture is the sensible authority.

Taking concrete values, start with 09:30 and designators "午前" and "午後". The key '後' is rejected by IsValidChar today; afterwards it is accepted and OnKeyPress moves the value to 21:30, and pressing it again leaves 21:30 alone. With empty designators and 21:30, 'a' throws today and afterwards gives 09:30. With "AM" and "PM", 'p' turns 09:30 into 21:30 both before and after, and 'm' is refused both before and after.

Tests should pin down those cases, plus 'P' with lower-case designators, '午' toggling in both directions, and 'p' meaning AM when the AM designator is "PD". They should also check midnight and noon, where 'p' takes 00:00 to 12:00 and 'a' takes it back on the same date. For every character tried, a false result from IsValidChar should go with an unchanged value in OnKeyPress, and outOfEdition should still be true whichever key arrives, because that assignment stays at the top of the method.

@@ -1,7 +1,9 @@
 /*
  * Lets the user switch the half of the day of the owning pack's DateTime value, by moving the time
- * 12 hours forward or back and by reading key presses that match the first letter of the culture's
- * AM or PM designator. The same file holds a string converter that maps between the single-letter
+ * 12 hours forward or back and by reading key presses that name one half. A key names a half through
+ * the culture's AM and PM designators, or through the letters A and P wherever the designators do
+ * not use them differently.
+ * The same file holds a string converter that maps between the single-letter
  * standard date/time format specifiers and labelled drop-down entries. GetStandardValues supplies
  * the letters, ConvertTo turns a letter into its label, and ConvertFrom turns a chosen label back
  * into its letter.
@@ -13,13 +15,100 @@
 
 namespace RenbeTra.SmartFieldPackEditor.DateTimePack
 { 
+	/// <summary>
+	/// Shows the half of the day and lets the user change it from the keyboard.
+	/// A typed key is matched, ignoring case, in this order:
+	/// 1. the first letter of the culture's AM and PM designators. A letter that opens both of
+	///    them names both halves, and so toggles the value;
+	/// 2. the first letter at which the two designators differ, so that designators with the same
+	///    beginning can still be told apart;
+	/// 3. the letters A and P, so that the field also works with empty designators and on
+	///    keyboards that cannot type the designators directly.
+	/// </summary>
 	public class AmPmField : SpecialDateTimeField
 	{
 		public static readonly string FieldName = "ampm";
 
+		// Lower-case keys that name a half in every culture whose designators do not claim them.
+		private const char NeutralAmKey = 'a';
+		private const char NeutralPmKey = 'p';
+
+		/// <summary>
+		/// The half or halves of the day that a key names.
+		/// </summary>
+		[Flags]
+		private enum DayHalves
+		{
+			None = 0,
+			Am = 1,
+			Pm = 2,
+			Both = Am | Pm
+		}
+
 		public AmPmField (string customFormat)
 			: base(FieldName, customFormat)
 		{
+		}
+
+		/// <summary>
+		/// Tells which half or halves of the day a key names in the culture of the owning pack.
+		/// </summary>
+		private DayHalves GetNamedHalves(char c)
+		{
+			// The designators and the key are lower-cased with the same culture, so that they
+			// always compare alike.
+			CultureInfo ci = ((DateTimeFieldPack) OwnerFieldPack).CultureInfo;
+			string am = ci.DateTimeFormat.AMDesignator.ToLower (ci);
+			string pm = ci.DateTimeFormat.PMDesignator.ToLower (ci);
+			char key = Char.ToLower (c, ci);
+
+			DayHalves halves = MatchKeyAt (key, am, pm, 0);
+
+			if (halves == DayHalves.None)
+				halves = MatchKeyAt (key, am, pm, GetFirstDifference (am, pm));
+
+			// The neutral keys come last, because a designator may use the same letter for the
+			// other half. For example, 'p' means AM if the AM designator is "PD".
+			if (halves == DayHalves.None)
+			{
+				if (key == NeutralAmKey)
+					halves = DayHalves.Am;
+				else if (key == NeutralPmKey)
+					halves = DayHalves.Pm;
+			}
+
+			return halves;
+		}
+
+		/// <summary>
+		/// Compares a key with the character at the given position of each designator.
+		/// A designator that is too short, or empty, does not match.
+		/// </summary>
+		private static DayHalves MatchKeyAt(char key, string am, string pm, int index)
+		{
+			DayHalves halves = DayHalves.None;
+
+			if (index < am.Length && am [index] == key)
+				halves |= DayHalves.Am;
+
+			if (index < pm.Length && pm [index] == key)
+				halves |= DayHalves.Pm;
+
+			return halves;
+		}
+
+		/// <summary>
+		/// Returns the first position at which the designators differ. If one of them begins with
+		/// the whole of the other, this is the length of the shorter one.
+		/// </summary>
+		private static int GetFirstDifference(string am, string pm)
+		{
+			int index = 0;
+
+			while (index < am.Length && index < pm.Length && am [index] == pm [index])
+				index++;
+
+			return index;
 		}
 
 		public override void Increment()
@@ -44,7 +133,8 @@
 		{
 			DateTime dt = (DateTime) OwnerFieldPack.Value;
 
-			// Forces AM. It does nothing if the time is already before noon.
+			// Forces AM. It does nothing if the time is already before noon, and OnKeyPress relies
+			// on that for keys that name the half already in force.
 			if (dt.Hour >= 12)
 				OwnerFieldPack.Value  = dt.AddHours (-12);
 		}
@@ -53,20 +143,17 @@
 		{
 			DateTime dt = (DateTime) OwnerFieldPack.Value;
 
-			// Forces PM. It does nothing if the time is already noon or later.
+			// Forces PM. It does nothing if the time is already noon or later, and OnKeyPress
+			// relies on that in the same way as for AM.
 			if (dt.Hour < 12)
 				OwnerFieldPack.Value  = dt.AddHours (12);
 		}
 
 		public override bool IsValidChar(char c)
 		{
-			CultureInfo ci = ((DateTimeFieldPack) OwnerFieldPack).CultureInfo;
-			// Only the first character of each designator counts, and both sides are lower-cased.
+			// Accepts exactly the keys that OnKeyPress acts on.
 			// With "AM"/"PM", the accepted keys are 'a', 'A', 'p' and 'P'.
-			char amSymbol = ci.DateTimeFormat.AMDesignator [0];
-			char pmSymbol = ci.DateTimeFormat.PMDesignator [0];
-            c = Char.ToLower (c);
-			return (Char.ToLower (amSymbol) == c || Char.ToLower(pmSymbol) == c);
+			return GetNamedHalves (c) != DayHalves.None;
 		}
 
 		public override void OnKeyPress(KeyPressEventArgs e, out bool outOfEdition)
@@ -74,22 +161,24 @@
 			// Set to true on every path, whether or not the key toggles the value.
 			outOfEdition = true;
 
-			CultureInfo ci = ((DateTimeFieldPack) OwnerFieldPack).CultureInfo;
-			char amSymbol = ci.DateTimeFormat.AMDesignator [0];
-			char pmSymbol = ci.DateTimeFormat.PMDesignator [0];
-
-			// The shown text's first character is compared case-sensitively with the designators.
-			// The key may match either the designator's own case or its lower case. Only the
-			// letter of the other half toggles: with text "AM", pressing 'p' calls Increment,
-			// while pressing 'a' changes nothing.
-			string text = (string) Value;
-
-			char currentSymbol = text [0];
-
-			if ( (currentSymbol.Equals (amSymbol) && (e.KeyChar == pmSymbol || e.KeyChar == Char.ToLower(pmSymbol)) || 
-				 ((currentSymbol.Equals (pmSymbol) && (e.KeyChar == amSymbol || e.KeyChar == Char.ToLower (amSymbol))))
-				 ))
-				 Increment ();
+			// The current half is judged by the hour of the pack's value and not by the shown
+			// text, which may be empty or look the same in both halves. With 09:30 and "AM"/"PM",
+			// pressing 'p' gives 21:30, while pressing 'a' changes nothing.
+			switch (GetNamedHalves (e.KeyChar))
+			{
+				case DayHalves.Am:
+					GoHome ();
+					break;
+
+				case DayHalves.Pm:
+					GoEnd ();
+					break;
+
+				case DayHalves.Both:
+					// The key opens both designators, so it can only ask for the other half.
+					Increment ();
+					break;
+			}
 		}
 	}
 
